The constructor of the pay liability event rule collection is one long run of rule registrations. It mixes statement text, lines, the duplicate number check and the card, and only inline comments mark where one subject ends and the next begins. Anyone adding or reviewing a rule has to read the whole body to find its place. Please reorganise it so that each subject has its own clearly named home and the overall order can be read at a glance. The rules themselves, their severities, messages and order must stay as they are, and so must the way the collection is created.

The constructor does all the work of this class. It registers every rule through this.Add, one after another, starting with StringMaxLength on Text01 and ending with the card rules. By the header's own count that is four rules on the statement text, one on lines, one duplicate check and two on the card id, so eight in all. Nothing is functionally wrong with that; the weakness is that the body has no structure beyond its comments.

Those comments show the strain. One opens with "All four Text01 rules", another with "This is the only Warning in the collection", another with "Two rules share CardId". Each is really a description of a group, but the code has no group for it to belong to. The HasLines rule has no comment at all and sits directly under the regular expression rule, so it reads as if it were part of the Text01 block when it reports under PROPERTY_LINES.

I want one private method per subject: statement text, lines, event number and card. The constructor then becomes four calls, which doubles as a table of contents. The rules are already contiguous by property, so the methods can follow the sequence that exists today and no registration has to move past another. The existing comments also stay next to the rules they explain, which keeps their wording true.

I considered a helper that supplies the repeated Severity.Error and RuleType.Syntax arguments. It would shorten the calls, but it would have to name the type of the rule delegates, which probably lives in the validation framework, and it would hide the severity at the very place where the one Warning needs to stand out. I also considered a table of rules walked by a loop, but that loses the natural place for the explanations. Plain methods holding the same full registrations are the smaller and clearer step.

The methods should be private and not virtual. They run during construction, and an override called from a base constructor would execute before the derived class had finished setting itself up. Nothing here asks for subclasses to replace a group either. The public surface therefore remains the parameterless constructor, and the validation manager that passes new PayLiabilityEventRuleCollection().Rules to AddBusinessRules keeps compiling and receives the same rules.

Order is the one thing this rewrite could quietly break. Take a freshly constructed collection: today the fifth registration is HasLines with Severity.Error and "Pay Liability Event must have lines.", and the sixth is ValidationDuplicateChequeNumber with Severity.Warning and "Duplicate journal number warning". With the four calls in the sequence text, lines, event number, card, HasLines is still fifth and the duplicate check still sixth. If someone later swapped the last two calls, the duplicate check would drop to eighth. Whether the framework reports failures in registration order still has to be checked, so I treat the order as significant and say so in a comment beside the calls.

The header comment needs a small addition, because it is where a reader learns how the collection is laid out. It should say that each subject has its own method and that the constructor sets the order. Its existing statements about counts and severities remain correct, so I leave them alone. I also leave the observations about the length limit of 18 and the missing pattern where they are: they describe how the registrations call the common rules, and changing those calls would be a change in validation, not in layout.

A useful test constructs the collection and walks its rules, pinning the count at eight, the sequence of property and message, and a single Warning in sixth place. That would catch a group that is defined but never called, which is the new mistake this layout makes possible, as well as a group called twice. The rule functions themselves need no new cases, since each is still registered with the same arguments as before.

@@ -3,6 +3,9 @@
  * statement text, one requiring lines, one duplicate event number check and two on the card id.
  * Every rule is Error severity except the duplicate check, which is a Warning. All property names
  * come from lambdas over IPayLiabilityEvent, evaluated once per type.
+ *
+ * Each subject (statement text, lines, event number, card) has its own private method. The
+ * constructor calls these methods and so sets the order in which the rules are added.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -42,6 +45,20 @@
         /// </summary>
         public PayLiabilityEventRuleCollection()
         {
+            // The order of these calls is the order of the rules in the collection. A new subject
+            // needs its own method and a call here.
+            this.AddStatementTextRules();
+            this.AddLineRules();
+            this.AddEventNumberRules();
+            this.AddCardRules();
+        }
+
+        /// <summary>
+        /// Adds the rules on the statement text: its length, its presence, its EFT code and its
+        /// characters.
+        /// </summary>
+        private void AddStatementTextRules()
+        {
             // All four Text01 rules report against one property. The length limit of 18 appears
             // only in the message; no limit is passed to StringMaxLength in this call.
             this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_TEXT01, "Text01 maximum length is 18", RuleType.Syntax));
@@ -50,12 +67,33 @@
             // RegularExpressionMatch receives no pattern here, so the set of allowed characters is
             // not defined by this collection.
             this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_TEXT01, "Text01 contains invalid characters", RuleType.Syntax));
+        }
+
+        /// <summary>
+        /// Adds the rule on the lines of the event. It concerns the collection as a whole and not
+        /// the content of a single line.
+        /// </summary>
+        private void AddLineRules()
+        {
             this.Add(new BusinessRule(PayLiabilityEventValidation.HasLines, Severity.Error, PROPERTY_LINES, "Pay Liability Event must have lines.", RuleType.Syntax));
+        }
 
+        /// <summary>
+        /// Adds the duplicate check on the event number.
+        /// </summary>
+        private void AddEventNumberRules()
+        {
             // This is the only Warning in the collection, so a duplicate number is reported but
             // not raised as an error. The check comes from BaseTransferEventValidation rather than
             // PayLiabilityEventValidation.
             this.Add(new BusinessRule(BaseTransferEventValidation.ValidationDuplicateChequeNumber, Severity.Warning, PROPERTY_EVENTID, "Duplicate journal number warning", RuleType.Syntax));
+        }
+
+        /// <summary>
+        /// Adds the rules on the card of the event.
+        /// </summary>
+        private void AddCardRules()
+        {
             // Two rules share CardId. According to their messages, the first requires a card when
             // the account is electronic, and the second requires the card to be a supplier card. A
             // customer card on an electronic account would therefore pass the first rule and fail
